The cooldown and music-setting tests repeat the same check over and over. Each countdown step is written by hand: backdate the stored time, wait a frame, then compare against two hand-typed m:ss strings. The pair of strings has to be worked out again for every step. The music test likewise spells out the BMON/BMOFF/S triple and the MusicOn/MusicOff pair twice, once for each state. Each expected value should be stated once, as a number of seconds or an on/off state, so that a new step or a changed duration cannot leave a mistyped string behind. No check may be lost.

The two cooldown tests follow one pattern. After the button is tapped, the countdown text is compared against a pair of literals such as "2:59" and "2:58". Then `PressedAgo` writes a past time into H or HE, `Run("wait 0.04")` lets a frame recompute the remaining time, and `Assert.Contains` compares the text against another pair of literals. At the end, when the backdating reaches the full duration, the test checks for "Free". The two-star test does this three times after the tap and the five-star test twice. Every pair of literals is arithmetic done in the author's head: a three-minute countdown backdated by 30 seconds leaves 150, so the pair is "2:29" and "2:28".

That arithmetic is the weak spot. Nothing ties "0:29" to the 150 written a line above it, so a mistyped pair or a changed duration only shows up as a confusing failure. Adding another step means working out two more strings by hand. The rule for why two values are accepted lives only in a comment on the two-star test. The five-star test applies the same rule without saying so.

I want one place that turns seconds into the accepted readings. The rule, as the current literals show, is this: if N seconds remain when the time is written, the frame reads N − 1 or N − 2, formatted as minutes, a colon, and two-digit seconds. I check it against every pair in the file. For 180 remaining it gives 2:59 and 2:58. For 150 it gives 2:29 and 2:28. For 30 it gives 0:29 and 0:28. For 300 it gives 4:59 and 4:58. These match all the current literals, so the assertions compare against exactly the same strings as today.

A small static `Clock` formats a second count. `Readings` returns the two accepted strings for a remaining count. `Reads(text, seconds)` asserts that the text is one of them. On top of these, `CountdownAt(key, text, total, ago)` backdates the key, waits the same 0.04 s frame, and checks either the remaining reading or "Free". It checks "Free" once `ago` reaches `total`, which matches the final step of both tests, where ago equals the full 180 or 300.

I keep the first check after the tap as a plain `Reads` call, not a `CountdownAt` with ago zero. That check proves the tap itself stored the start time. Backdating the key to now would overwrite that stored value and quietly weaken the test. For the same reason, the `Assert.False(On("Credit.spin"))` after the tap and the `Assert.True(On("Credit.spin"))` after the Free step stay where they are, outside the helper. They belong to the two-star button only, and the five-star test checks no such object.

I also considered a single helper that takes a list of backdating points and loops over them. It would shorten the tests further, but it would hide the order of steps and make a failure harder to place. One call per step keeps each backdating visible in the test, reads like the current code, and still removes every literal.

The music theory has the same problem on a smaller scale. After `MButtonOn` it asserts the tuple (1, 0, 1) and that MusicOn is hidden and MusicOff shown. After `MButtonOff` it asserts (0, 1, 0) and the reverse. These are two mirrored blocks of three lines each, and the pairing rule from the comment, that BMON and S follow the button and BMOFF is the opposite, is written out twice as literals.

I'll add `MusicSetBy(script, buttonOn)`. It builds the expected tuple from one 0 or 1 and asserts `On(script + ".MusicOn")` equal to `!buttonOn` and `On(script + ".MusicOff")` equal to `buttonOn`. With buttonOn true, the tuple is (1, 0, 1), MusicOn must be false and MusicOff true. With buttonOn false, the tuple is (0, 1, 0), MusicOn must be true and MusicOff false. These are the same expectations as today, checked in the same order: keys first, then MusicOn, then MusicOff. Turning `Assert.True`/`Assert.False` into `Assert.Equal` against a bool is exactly as strict. The test's comment still describes the behaviour correctly, so it stays.

The helpers call `Text`, `Run` and `On`, which the tests already call on the `Play` base. So `Reads`, `CountdownAt` and `MusicSetBy` are instance methods, while `Clock` and `Readings`, like `PressedAgo`, only need static code. `ToString("00")` on an int is standard. No import is needed, since `System` is already there for `Convert` and `DateTime`.

One edge deserves a thought. `Clock` would produce odd text for a remaining count below two, such as "0:-01". No step comes near that, because a step whose ago reaches the total goes to the Free branch instead. The two-star comment loses its sentence about accepting either of two values. That explanation moves onto `Readings`, where the rule now lives, and the rest of the comment, the H key, m:ss and Free at 180 s, stays accurate.

As a worked example, take `CountdownAt("H", "Credit.RTime", 180, 150)`. It writes a time 150 seconds ago into H, waits 0.04 s, and since 150 is below 180 it asserts that the text is in {"0:29", "0:28"}, exactly what the hand-written lines check now. `CountdownAt("HE", "CreditVideoAdd.RTime", 300, 300)` writes 300 seconds ago, waits, and since ago reaches total it asserts "Free", again identical to the current final step. The tests keep every check they have, and a future duration change only means changing one number per call.

@@ -184,6 +184,19 @@
 		Assert.Contains("quit", Run("key Escape", "tap QuitCode.Yes"));
 	}
 
+	/// <summary>
+	/// Checks the stored music setting and the buttons of script after MButtonOn (buttonOn) or
+	/// MButtonOff: BMON and S follow the button, BMOFF is the opposite, and MusicOn and MusicOff
+	/// swap.
+	/// </summary>
+	void MusicSetBy(string script, bool buttonOn)
+	{
+		int on = buttonOn ? 1 : 0;
+		Assert.Equal((on, 1 - on, on), (PlayerPrefs.GetInt("BMON"), PlayerPrefs.GetInt("BMOFF"), PlayerPrefs.GetInt("S")));
+		Assert.Equal(!buttonOn, On(script + ".MusicOn"));
+		Assert.Equal(buttonOn, On(script + ".MusicOff"));
+	}
+
 	[Theory]
 	[InlineData("MainMenu", "SettingCode")]
 	[InlineData("Garage", "GarageCode")]
@@ -193,14 +206,10 @@
 		// In each of the three scenes, MButtonOn sets BMON = 1, BMOFF = 0 and S = 1 and swaps
 		// MusicOn for MusicOff; MButtonOff reverses all of it.
 		Start(scene, "wait 0.1", "tap " + script + ".MButtonOn", "wait 0.04");
-		Assert.Equal((1, 0, 1), (PlayerPrefs.GetInt("BMON"), PlayerPrefs.GetInt("BMOFF"), PlayerPrefs.GetInt("S")));
-		Assert.False(On(script + ".MusicOn"));
-		Assert.True(On(script + ".MusicOff"));
+		MusicSetBy(script, true);
 
 		Run("tap " + script + ".MButtonOff", "wait 0.04");
-		Assert.Equal((0, 1, 0), (PlayerPrefs.GetInt("BMON"), PlayerPrefs.GetInt("BMOFF"), PlayerPrefs.GetInt("S")));
-		Assert.True(On(script + ".MusicOn"));
-		Assert.False(On(script + ".MusicOff"));
+		MusicSetBy(script, false);
 	}
 
 	[Fact]
@@ -229,26 +238,45 @@
 	/// </summary>
 	static void PressedAgo(string key, int seconds) { PlayerPrefs.SetString(key, Convert.ToString(DateTime.Now.AddSeconds(-seconds))); }
 
+	/// <summary>Formats a number of seconds as m:ss, the way the countdowns show it.</summary>
+	static string Clock(int seconds) { return seconds / 60 + ":" + (seconds % 60).ToString("00"); }
+
+	/// <summary>
+	/// The readings accepted when the given number of seconds remained as the time was written:
+	/// one or two seconds less, in case the clock ticks over a second before the frame.
+	/// </summary>
+	static string[] Readings(int seconds) { return new[] { Clock(seconds - 1), Clock(seconds - 2) }; }
+
+	/// <summary>Checks that text reads the given remaining seconds, less one or two.</summary>
+	void Reads(string text, int seconds) { Assert.Contains(Text(text), Readings(seconds)); }
+
+	/// <summary>
+	/// Backdates key by ago seconds into a countdown of total seconds, lets a frame pass and checks
+	/// that text reads what is left, or Free once nothing is.
+	/// </summary>
+	void CountdownAt(string key, string text, int total, int ago)
+	{
+		PressedAgo(key, ago);
+		Run("wait 0.04");
+		if (ago >= total)
+			Assert.Equal("Free", Text(text));
+		else
+			Reads(text, total - ago);
+	}
+
 	[Fact]
 	public void TwoStarButtonAddsFiveAndCountsDownThreeMinutes()
 	{
-		// Two-star adds 5 and starts a three-minute countdown under H, shown as m:ss. Either of
-		// two values is accepted in case the clock ticks over a second. At 180 s it reads Free and
-		// spin shows again.
+		// Two-star adds 5 and starts a three-minute countdown under H, shown as m:ss. At 180 s it
+		// reads Free and spin shows again.
 		Start("Garage", "wait 0.1", "tap Credit.TwoStarButton", "wait 0.04");
 		Assert.Equal(5, PlayerPrefs.GetInt("PUR"));
 		Assert.False(On("Credit.spin"));
-		Assert.Contains(Text("Credit.RTime"), new[] { "2:59", "2:58" });
-
-		PressedAgo("H", 30);
-		Run("wait 0.04");
-		Assert.Contains(Text("Credit.RTime"), new[] { "2:29", "2:28" });
-		PressedAgo("H", 150);
-		Run("wait 0.04");
-		Assert.Contains(Text("Credit.RTime"), new[] { "0:29", "0:28" });
-		PressedAgo("H", 180);
-		Run("wait 0.04");
-		Assert.Equal("Free", Text("Credit.RTime"));
+		Reads("Credit.RTime", 180);
+
+		CountdownAt("H", "Credit.RTime", 180, 30);
+		CountdownAt("H", "Credit.RTime", 180, 150);
+		CountdownAt("H", "Credit.RTime", 180, 180);
 		Assert.True(On("Credit.spin"));
 	}
 
@@ -260,14 +288,10 @@
 		Start("MainMenu", "wait 0.1", "tap MainMenuCode.Shop", "wait 1.1");
 		Assert.Contains("ad admob rewarded", Run("tap CreditVideoAdd.FiveStarButton", "wait 0.04"));
 		Assert.Equal(10, PlayerPrefs.GetInt("PUR"));
-		Assert.Contains(Text("CreditVideoAdd.RTime"), new[] { "4:59", "4:58" });
-
-		PressedAgo("HE", 270);
-		Run("wait 0.04");
-		Assert.Contains(Text("CreditVideoAdd.RTime"), new[] { "0:29", "0:28" });
-		PressedAgo("HE", 300);
-		Run("wait 0.04");
-		Assert.Equal("Free", Text("CreditVideoAdd.RTime"));
+		Reads("CreditVideoAdd.RTime", 300);
+
+		CountdownAt("HE", "CreditVideoAdd.RTime", 300, 270);
+		CountdownAt("HE", "CreditVideoAdd.RTime", 300, 300);
 	}
 
 	[Fact]
